The order list in the union competition chat does not reliably match the player's role. If the captaincy passes to or from the player while the orders are hidden, the new lines can pile up under the old ones, or the list can stay on the old role for good. Two role changes in the same frame show every line twice. Switching to another team leaves the old team's orders in place.

The list should always end up with exactly one set of lines for the current role, at the latest when it is shown again.

The list is built from orderList, which InitInfo loads for the role held in _isCaptain. When the captain changes, OnCaptainChanged compares IsCaptain() with _isCaptain, and on a difference it calls InitInfo and starts CreateOrderList. That works as long as the object is active, the items are visible, and only one build is running. Each of those three assumptions can fail, and the player then reads the wrong orders or a doubled list.

The first failure is in HideAllInList. It looks for old items with GetComponentsInChildren without an argument, and Unity leaves out inactive objects in that form. The chat panel shows this component only for its first tab, so a hidden list is an ordinary state. If the component itself stays active while its content is hidden, the search returns nothing, nothing is destroyed, and the new items are appended. With three sailor lines on the list and four captain lines to load, the player comes back to seven lines. Passing true to the search finds the three old ones, and four remain.

Searching inactive objects has a side effect I have to allow for. _orderPrefabItem is probably a prefab asset, but it could also be an inactive template placed under _listContent, and that still has to be checked in the scene. The wider search would then destroy the template, and every later build would fail. Skipping the one object that equals _orderPrefabItem costs a small comparison and makes both setups safe. Any other inactive order item left under the content does get destroyed, which I accept, since it is not on screen anyway.

The second failure appears when the component's own object is inactive. StartCoroutine then logs an error and starts nothing, but InitInfo has already stored the new _isCaptain. Until the role flips again, every later comparison finds the roles equal, so nothing tries again and the old orders stay. A related case is a build that has started when the object is deactivated: Unity stops the coroutine during its wait, after the old items are gone and before the new ones exist, so the list stays empty.

What is missing in both cases is a record that the items no longer match orderList. I keep that in _isListStale, which InitInfo sets whenever it loads the array and CreateOrderList clears once it swaps the items. OnEnable looks at it and starts a build if one is still owed. On a first activation before any array has been loaded the flag is false, so OnEnable does nothing there and the normal Initialize path is untouched.

The third failure is overlap. CreateOrderList clears first, waits for the end of the frame, and then fills. Suppose a sailor becomes captain and loses the role again within one frame, with three sailor lines. The first build clears three items, the second finds none left, and after the wait both fill from orderList, which by then holds the sailor lines again, giving six items. The same can happen when a captain change lands while the build from Initialize is still waiting.

I considered keeping the Coroutine handle and stopping the previous build before starting another. That does not cover Initialize, because the chat panel yields on it and so its build does not belong to a StartCoroutine call in this component. Moving the clear behind the wait is simpler. Clear and fill then happen in one uninterrupted step, and the flag lets a second waiting build leave at once. In the example above the first build replaces three items with three, the second sees _isListStale false and stops, and the list holds three.

That order has one more reason. Unity is strict about changing the hierarchy while a parent is being activated, and OnEnable runs in exactly that phase. If the build still destroyed items before its wait, starting it from OnEnable would risk that restriction. With the wait first, OnEnable only schedules work. The visible price is that the old lines stay for the frame in which a rebuild is requested, where today that frame shows an empty list. When a hidden list comes back with a rebuild owed, the previous orders can likewise be drawn for one frame. I think that is better than a flash of nothing.

The remaining gap is ResetTeamModel. It moves the subscription to the new team but never asks whether the player's role differs there, so a captain who lands in a team led by someone else keeps the captain orders until that team's captain changes, and even then only if the comparison happens to differ. I let it run the same role check as the captain event, so a switch that keeps the role costs no rebuild. Passing null keeps its present meaning: the subscription goes and the list is left alone.

The panel can also call ResetTeamModel before Initialize, when no list exists to correct. _isInfoLoaded guards that case, so the first build remains the job of Initialize. The role check does read the new team's captain earlier than today, at the moment of the switch. Initialize already does this directly after resetting the team, so a team handed over is probably ready for it, but I want to confirm that for teams that arrive mid-competition.

For starting the build I test gameObject.activeInHierarchy and not isActiveAndEnabled. A coroutine can run on a disabled component whose object is active, and today's captain change does rebuild in that situation. The stricter test would postpone a build that works now. The signatures of Initialize, Show and ResetTeamModel stay as they are, so the panel needs no change, and the comments on the build order and on what triggers a rebuild have to follow the new behaviour.

A play mode test should pin the item count and texts after each of these: a role change with only the content hidden, a role change with the component's object inactive and then activated, two changes in one frame, a deactivation during the wait followed by activation, and a team switch in both directions. It should also check that a captain change between two other players keeps the same item instances, and that an inactive template under _listContent survives a rebuild.

@@ -2,7 +2,8 @@
  * Fills a list with order lines for the local player, taken from a language array chosen by
  * whether the player is the team captain, one prefab instance per string. Initialize waits one
  * frame, takes the player's team, subscribes to its captain changes and builds the list. A later
- * captain change rebuilds it only when the player's own role flips.
+ * captain change or team switch rebuilds it only when the player's own role flips. If the object
+ * is inactive at that time, the rebuild waits until it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private string[] orderList = new string[0];
 
     private bool _isCaptain;
+    /// <summary>
+    /// Set once InitInfo has run; before that there is no list that a team switch could correct.
+    /// </summary>
+    private bool _isInfoLoaded;
+    /// <summary>
+    /// True from the moment orderList is loaded until CreateOrderList swaps the items for it.
+    /// </summary>
+    private bool _isListStale;
 
     public IEnumerator Initialize(UnionCompetitionModel competitionModel)
     {
@@ -39,17 +48,26 @@
     {
         _isCaptain = IsCaptain();
         orderList = Language.GetArray(!_isCaptain ? _sailorOrderKey : _captainOrderKey);
+        _isInfoLoaded = true;
+        _isListStale = true;
     }
 
     /// <summary>
-    /// Old items are destroyed immediately, so they are gone before new ones are added. The method
-    /// then waits for the end of the frame and adds one item per string, in array order.
+    /// Waits for the end of the frame, then destroys the old items and adds one item per string, in
+    /// array order. Both happen in one step, so a build that is cut off during the wait leaves the
+    /// old list whole. Of several builds waiting in the same frame only the first does the work.
     /// </summary>
     IEnumerator CreateOrderList()
     {
+        yield return new WaitForEndOfFrame();
+
+        if (!_isListStale)
+        {
+            yield break;
+        }
+
+        _isListStale = false;
         HideAllInList();
-
-        yield return new WaitForEndOfFrame();
 
         for (int i = 0; i < orderList.Length; i++)
         {
@@ -73,12 +91,20 @@
         return crony.GetComponent<UIUnionCompetitionOrderItem>();
     }
 
+    /// <summary>
+    /// Includes inactive items, because the list may be hidden while it is rebuilt. The template is
+    /// spared in case it sits in the list itself.
+    /// </summary>
     void HideAllInList()
     {
         //destroy immediately
-        UIUnionCompetitionOrderItem[] orders = _listContent.GetComponentsInChildren<UIUnionCompetitionOrderItem>();
+        UIUnionCompetitionOrderItem[] orders = _listContent.GetComponentsInChildren<UIUnionCompetitionOrderItem>(true);
         for (int i = 0, imax = orders.Length; i < imax; i++)
         {
+            if (orders[i].gameObject == _orderPrefabItem)
+            {
+                continue;
+            }
             GameObject.DestroyImmediate(orders[i].gameObject);
         }
     }
@@ -112,19 +138,44 @@
         if (_myTeam != null)
         {
             _myTeam.OnCaptainChangedEvent += OnCaptainChanged;
+
+            //the player may have another role in the new team
+            if (_isInfoLoaded)
+            {
+                RefreshRole();
+            }
         }
     }
 
     /// <summary>
-    /// Rebuilds only when the local player becomes or stops being captain; other captain changes
-    /// leave the list as it is.
+    /// Starts the rebuild that was asked for, or cut off, while the object was inactive.
     /// </summary>
+    void OnEnable()
+    {
+        if (_isListStale)
+        {
+            StartCoroutine(CreateOrderList());
+        }
+    }
+
     void OnCaptainChanged()
+    {
+        RefreshRole();
+    }
+
+    /// <summary>
+    /// Rebuilds only when the local player becomes or stops being captain; other changes leave the
+    /// list as it is. An inactive object cannot run coroutines, so OnEnable does the rebuild then.
+    /// </summary>
+    void RefreshRole()
     {
         if (IsCaptain() != _isCaptain)
         {
             InitInfo();
-            StartCoroutine(CreateOrderList());
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CreateOrderList());
+            }
         }
     }
 
